When the dividend computation report is built, two assessment combinations end up with -999999 as both exempted and statutory dividend income in the header. The summary row that supplies the gross dividend holds real figures for both, but a caller of the report has no way to get them there. Let a caller ask for the summary's own exempted and statutory income in those two cases, so that a working copy can show complete numbers. Existing calls must keep compiling and must fill the header exactly as they do today, including the -999999 values.

PrintDividendComputation fills the report through Dividends and then, for a single individual header row from tax year 2025 on, replaces the header's dividend totals with figures from GetDividend_Summary. Once exactly one summary row is there, three branches decide what gets copied. All of them take GrossDividend from the summary. They differ only in ExemptedDividendIncome and StatutoryDividendIncome.

Two of the branches do not copy those incomes. When TypeOfAssessment is 1, IsMale is true and AssessmentOf is 2, both are set to -999999. The mirror case, with IsMale false and AssessmentOf 1, does the same. The last branch copies all three figures. The method takes only a taxId and the report, so a caller has no say in this: the numbers sit in the summary row already in hand and are dropped on the way to the header.

The -999999 is probably a marker that the report layout recognises, so I do not want to change what is written by default. What is missing is a choice, and it belongs here, because this is where the marker is written. Patching the header afterwards would make every interested caller fetch the summary again and repeat the test on assessment and sex.

So I give the full method a third argument, showSummaryIncome, and keep the two-argument form as an overload that passes false. An optional parameter on the existing method would look shorter, but it would replace the two-argument signature with a three-argument one. Code already compiled against the old form would no longer find it, and since the class derives from MarshalByRefObject, remote callers may well be built separately. An overload leaves the old signature in place, and the class comment shows that narrow and wide overloads are already the habit here.

The flag has to switch off both -999999 branches. Testing it in each condition would work, but the two bodies are identical, and a later change could easily reach one and miss the other. I prefer to fold the mirror case into the first condition: the flag is off, TypeOfAssessment is 1, and either IsMale is true with AssessmentOf 2 or IsMale is false with AssessmentOf 1. Everything else, including any call with the flag on, falls to the branch that copies all three figures, so the new behaviour needs no assignments of its own.

Folding the cases must not alter the default result. With the flag false, the condition accepts exactly the two combinations that the separate branches accept now, and the body it guards writes the same three values. TypeOfAssessment is still tested before the other two columns, so a header row with a different assessment type still goes to the copying branch without IsMale or AssessmentOf being read.

Take a qualifying header with TypeOfAssessment 1, IsMale true and AssessmentOf 2, and a summary row with gross 150000, exempted 100000 and statutory 50000. Today the header ends up with 150000, -999999 and -999999. The two-argument call will still give those values, as will the three-argument call with false. With true, the first condition fails at once and the header receives 150000, 100000 and 50000. Changing the row to IsMale false and AssessmentOf 1 gives the same pair of outcomes. With IsMale true and AssessmentOf 1, all three summary figures are copied today, and that stays so whichever value the flag has.

The flag is deliberately narrow. It is consulted only inside the block that requires exactly one summary row, so it cannot make up figures when there are none or choose among several. It also does not widen the set of headers that are adjusted: companies, partnerships and years before 2025 keep what Dividends wrote. I state that limit on the parameter, because a caller passing true might otherwise expect the summary's income in every report.

Some comments have to follow. The class comment says the totals are overwritten with summary figures and should now mention the -999999 pair and the argument that avoids it. The comment above the first condition must cover both combinations, and the one in the copying branch can no longer speak only of other assessment combinations, since a requested -999999 case lands there too.

Tests should pin the default first: both combinations through the two-argument call, each giving the summary gross and -999999 twice. The same two headers with true should give all three summary figures, and one ordinary combination should come out equal under both flag values. A header from 2024 passed with true should keep the values Dividends gave it. Whether the report layout prints real numbers well in those two cases still has to be checked before a screen offers the choice, but no existing call is affected by that.

@@ -3,7 +3,9 @@
  * Dividends object per call, disposed by a using block, so no Dividends object outlives a call.
  * Most methods are plain pass-throughs. PrintDividendComputation is the exception: it fills a
  * report through Dividends and then, for a single individual header row from tax year 2025 on,
- * overwrites the header's dividend totals with figures from GetDividend_Summary. The wider
+ * overwrites the header's dividend totals with figures from GetDividend_Summary. Two assessment
+ * combinations get -999999 as exempted and statutory income there, unless the caller passes true
+ * for showSummaryIncome. The wider
  * overloads of GetDividends, GetDividendInterest_By_TaxId and GetDividend_Summary add businessId,
  * busId and account to the forwarded arguments, and for GetDividends also isSingleTier.
  */
@@ -136,7 +138,14 @@
         /// and its Dividends object is disposed before the header is adjusted. The adjustment must
         /// come second because it reads the header rows that the first step produced.
         /// </summary>
-        public void PrintDividendComputation(int taxId, DsReport dsDiv)
+        /// <param name="taxId">Picks the report and the summary row.</param>
+        /// <param name="dsDiv">The report dataset that is filled.</param>
+        /// <param name="showSummaryIncome">
+        /// True copies exempted and statutory income from the summary even for the two assessment
+        /// combinations that otherwise get -999999. It has no effect on headers that are not
+        /// adjusted from the summary at all.
+        /// </param>
+        public void PrintDividendComputation(int taxId, DsReport dsDiv, bool showSummaryIncome)
         {
             DsDividend dsDivSummary = new DsDividend();
 
@@ -162,31 +171,26 @@
                 // first step printed it.
                 if (dsDivSummary.DividendSummary.Count == 1)
                 {
-                    // TypeOfAssessment 1 with IsMale true and AssessmentOf 2 takes the gross
-                    // dividend from the summary. It puts the fixed value -999999 in both exempted
-                    // and statutory income instead of the summary figures.
-                    if (dsDiv.RptDividendHeader[0].TypeOfAssessment == 1
-                     && dsDiv.RptDividendHeader[0].IsMale == true
-                     && dsDiv.RptDividendHeader[0].AssessmentOf == 2)
+                    // TypeOfAssessment 1 with IsMale true and AssessmentOf 2, or the mirror case
+                    // with IsMale false and AssessmentOf 1, takes the gross dividend from the
+                    // summary. It puts the fixed value -999999 in both exempted and statutory
+                    // income instead of the summary figures, unless showSummaryIncome is true.
+                    if (!showSummaryIncome
+                     && dsDiv.RptDividendHeader[0].TypeOfAssessment == 1
+                     && ((dsDiv.RptDividendHeader[0].IsMale == true
+                          && dsDiv.RptDividendHeader[0].AssessmentOf == 2)
+                      || (dsDiv.RptDividendHeader[0].IsMale == false
+                          && dsDiv.RptDividendHeader[0].AssessmentOf == 1)))
                     {
-                        dsDiv.RptDividendHeader[0].GrossDividend = dsDivSummary.DividendSummary[0].GrossDividend;
-                        dsDiv.RptDividendHeader[0].ExemptedDividendIncome = -999999;
-                        dsDiv.RptDividendHeader[0].StatutoryDividendIncome = -999999;
-                    }
-                    else if (dsDiv.RptDividendHeader[0].TypeOfAssessment == 1
-                       && dsDiv.RptDividendHeader[0].IsMale == false
-                       && dsDiv.RptDividendHeader[0].AssessmentOf == 1)
-                    {
-                        // Mirror case: TypeOfAssessment 1 with IsMale false and AssessmentOf 1
-                        // gets the same gross copy and the same -999999 pair.
                         dsDiv.RptDividendHeader[0].GrossDividend = dsDivSummary.DividendSummary[0].GrossDividend;
                         dsDiv.RptDividendHeader[0].ExemptedDividendIncome = -999999;
                         dsDiv.RptDividendHeader[0].StatutoryDividendIncome = -999999;
                     }
                     else
                     {
-                        // Every other assessment combination copies all three figures from the
-                        // single summary row.
+                        // Every other assessment combination, and any combination when
+                        // showSummaryIncome is true, copies all three figures from the single
+                        // summary row.
                         dsDiv.RptDividendHeader[0].GrossDividend = dsDivSummary.DividendSummary[0].GrossDividend;
                         dsDiv.RptDividendHeader[0].ExemptedDividendIncome = dsDivSummary.DividendSummary[0].ExemptedDividendIncome;
                         dsDiv.RptDividendHeader[0].StatutoryDividendIncome = dsDivSummary.DividendSummary[0].StatutoryDividendIncome;
@@ -197,6 +201,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the same report with showSummaryIncome false, so the two assessment combinations
+        /// described there carry -999999 as exempted and statutory income.
+        /// </summary>
+        public void PrintDividendComputation(int taxId, DsReport dsDiv)
+        {
+            PrintDividendComputation(taxId, dsDiv, false);
+        }
+
         public void GetDividendComputationAllocate(int taxId, DsReport dsDiv)
         {
             using (Dividends divs = new Dividends())
